A trigger names a device and, through its parameters, the hardware inputs it reads. Pointing an existing trigger at another device means setting the device and then rewriting every parameter's input list by hand, and a forgotten or doubly replaced id goes unnoticed. We want to move a trigger to a new device in one step, given old and new input ids, with positions in each list preserved. It should refuse, leaving the trigger untouched, if a used input has no replacement or two used inputs would become one. Callers should also be able to ask which inputs a trigger reads.

A trigger here is a device id plus a list of parameters, and each parameter carries its own HwInputIds list. The two halves are settable independently: Device is a plain auto-property, and HwInputIds is a mutable list reached through Params. Nothing ties them together, so assigning Device leaves every input id as it was. If input ids are numbered per device, which is probably the case, the result is a trigger that names the new device and still asks for the old one's inputs.

The header comment says that Clone exists so that a copy can be edited without touching the original. Moving a trigger to a second device is a natural edit of that kind: clone, change the device, change the inputs. The first two steps are a line each today. The third is a nested walk over parameters and their lists that each caller has to write for itself, and that walk is where things go wrong.

Take a trigger with Device 1 and two parameters, the first reading inputs 3 and 4, the second reading 4. Suppose device 2 has these two wired the other way round, so 3 becomes 4 and 4 becomes 3. A caller that replaces one id at a time turns the first list from 3, 4 into 4, 4 and then into 3, 3. The second list goes from 4 to 3. The first parameter now reads a single input twice, and nothing in the class objects.

So I want the move to live on the trigger as one operation, MoveToDevice, taking the new device id and a map from old input ids to new ones. Each position is looked up exactly once by the value it holds before the move, so a swap is safe. With the trigger above, the first list becomes 4, 3, the second becomes 3, and Device becomes 2.

Position matters as well as content. A formula such as Compare may well depend on which input comes first, though I can only infer that from the name. Writing each new id into the slot of the old one avoids the question entirely. It also keeps the list object itself, so code holding a reference to HwInputIds sees the new ids, and the private setter does not need to be used for a replacement.

The operation has to be all or nothing. If it walked the parameters and failed on the second one, the trigger would be left half on each device, which is worse than the present state. I therefore check the whole map first, then rewrite the lists, and assign Device last. For the same trigger and a map that only sends 3 to 7, the check throws an ArgumentException naming input 4, and both lists and Device 1 stay as they are.

A map that sends 3 and 4 both to 7 is the other case I want to refuse. Each lookup would succeed, but a parameter that reads two inputs would end up reading one of them twice, which is the same damage as the naive replacement above. A move should keep the shape of the trigger, so two inputs that are distinct before must be distinct after. Somebody who really wants to merge inputs can still edit HwInputIds directly.

The check only looks at ids the trigger actually reads. A caller will probably keep one table for a whole device and use it for several triggers, so entries for unrelated inputs must be harmless, even if two of those share a target. Conversely, an input that keeps its number has to be listed as mapping to itself. I prefer that to silently passing unknown ids through, because passing them through is precisely the mistake that goes unnoticed today.

To check the map I need the set of inputs in use, and a caller building the map needs the same set. That makes GetHwInputIds worth having in public: it returns each id once, in order of first use, so the example trigger gives 3, 4. I make it a method and not a property because a computed public property could be picked up by anything that walks the properties of these status objects, such as a serializer. It returns a fresh list, so changing the result does not alter the trigger.

One trap is a parameter object that sits in Params twice. The list is public and nothing prevents that. Walking it naively would translate the shared HwInputIds twice, and with the swap map the second pass would undo the first. Going over Params.Distinct() handles it, since EventParamStatus is a class without value equality as far as I know, so only the same instance counts as a repeat. Two separate parameters with equal contents are each translated once.

I considered having the move return a new trigger instead of changing the existing one. Clone already covers that: it rebuilds Params from cloned parameters, so cloning first and moving the copy leaves the source alone. An in-place operation serves both callers that want a copy and those that do not. I also considered making the Device setter do something clever, but a setter has no map to work with, and the selector control code assigns Device directly while building a trigger, so that must remain a plain assignment.

The rewriting of a single list belongs to the parameter, since that is the object owning it. I keep that step internal, because on its own it performs no validation and would invite callers to translate one parameter and forget the others. The public entry point stays on the trigger, where the device and all the inputs can be changed together. A null map is not given special treatment.

Existing callers are unaffected: the conversion helper fills HwInputIds with AddRange and reads EventId, and the parameterless construction and property setters they rely on keep their form. FormulaParams are left alone by the move. If any formula parameter ever holds an input id, it would need translating too; I doubt it, but that should be checked against the code that fills them. EventId and the timing values also stay, and a caller wanting a different event for the new device sets it afterwards.

Tests should pin the swap, expecting 4, 3 and 3 with Device 2, since that is the case a careless implementation breaks. They should cover the missing id and the merged ids, asserting after each exception that Device and both lists are unchanged. Further cases worth having are a repeated id within one parameter, the same parameter instance listed twice, surplus map entries, a trigger without parameters, where only Device changes, and a clone that is moved while its source keeps the old ids.

@@ -2,9 +2,11 @@
  * Describes a trigger with a device id, timing settings and a list of parameters; each parameter
  * lists hardware input ids, a formula kind, a resend threshold and formula parameters. Clone
  * copies the trigger and every parameter into new lists, so the copy can be edited without
- * touching the original.
+ * touching the original. MoveToDevice points a trigger at another device and translates the
+ * hardware input ids of all its parameters in the same step, or changes nothing at all.
  */
 using DalroVio.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Setting it leaves the hardware input ids of the parameters as they are; use
+        /// MoveToDevice to change both together.
+        /// </summary>
         public uint Device { get; set; }
 
         public uint ResendTime { get; set; }
@@ -60,6 +66,41 @@
             };
         }
 
+        /// <summary>
+        /// Every hardware input id read by the parameters, each one once, in order of first use.
+        /// The list is a new one; changing it does not change the trigger.
+        /// </summary>
+        public List<uint> GetHwInputIds()
+        {
+            return Params.SelectMany(x => x.HwInputIds).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Points this trigger at another device and replaces every hardware input id with the one
+        /// the map gives for it. Ids keep their position in each parameter. The map is checked
+        /// first, so a rejected map leaves the trigger unchanged.
+        /// </summary>
+        /// <param name="device">Id of the device to move to.</param>
+        /// <param name="hwInputMap">
+        /// New input id by old input id. It must cover every id from GetHwInputIds, including those
+        /// that keep their number; other entries are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An input in use has no new id, or two inputs in use would get the same new id.
+        /// </exception>
+        public void MoveToDevice(uint device, IReadOnlyDictionary<uint, uint> hwInputMap)
+        {
+            CheckHwInputMap(hwInputMap);
+
+            // A parameter object listed twice must be translated only once.
+            foreach (var param in Params.Distinct())
+            {
+                param.ReplaceHwInputs(hwInputMap);
+            }
+
+            Device = device;
+        }
+
         #endregion Public Methods
 
         #region Explicit Interfaces Methods
@@ -67,6 +108,34 @@
         object System.ICloneable.Clone() => Clone();
 
         #endregion Explicit Interfaces Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the inputs in use are looked at, so one map can serve all triggers of a device.
+        /// </summary>
+        private void CheckHwInputMap(IReadOnlyDictionary<uint, uint> hwInputMap)
+        {
+            var hwInputIds = GetHwInputIds();
+
+            var missing = hwInputIds.Where(x => !hwInputMap.ContainsKey(x)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No new id given for hardware input(s) {string.Join(", ", missing)}.",
+                    nameof(hwInputMap));
+            }
+
+            var merged = hwInputIds.GroupBy(x => hwInputMap[x]).FirstOrDefault(x => x.Count() > 1);
+            if (merged != null)
+            {
+                throw new ArgumentException(
+                    $"Hardware inputs {string.Join(", ", merged)} would all become {merged.Key}.",
+                    nameof(hwInputMap));
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Classes
 
@@ -104,6 +173,10 @@
 
             #region Public Properties
 
+            /// <summary>
+            /// Inputs of the trigger's device that feed the formula; the order is kept when the
+            /// trigger moves to another device.
+            /// </summary>
             public List<uint> HwInputIds { get; private set; }
 
             public FormulaType Formula { get; set; }
@@ -141,6 +214,18 @@
                 };
             }
 
+            /// <summary>
+            /// Looks each position up once by its old id, so a map may swap ids. The map must cover
+            /// every id; EventTriggerStatus.MoveToDevice checks that beforehand.
+            /// </summary>
+            internal void ReplaceHwInputs(IReadOnlyDictionary<uint, uint> hwInputMap)
+            {
+                for (var i = 0; i < HwInputIds.Count; i++)
+                {
+                    HwInputIds[i] = hwInputMap[HwInputIds[i]];
+                }
+            }
+
             #endregion Public Methods
 
             #region Explicit Interfaces Methods
